Star progress falls behind when the displayed score jumps past more than one target in a single update: only one star lights, and if the count-up ends there, an earned star stays dark. A target of zero also gives the bar an undefined fill. Every star the shown score has reached should light at once, each with its effect and sound, and the bar should immediately reflect the next unreached target.

The score callback writes the rounded value to the text, sets the bar fill from the current target, and then tests that one target with a single `if`. Passing it lights one star and advances `currentObtainedStar` by one, so the next target is not examined until the callback runs again. Normally the following call catches up. After a long frame, or when targets sit close together or are equal, the last call can cross two targets, and nothing then follows to light the second star until the score is next updated.

Take targets 100, 200 and 400, fills 0.33, 0.66 and 1, and a final callback value of 250. Today the fill becomes 250 / 100 * 0.33, which is 0.825, the first star lights and the index stops at 1, although 250 also exceeds 200. With the new lines both stars light in that call and the fill is 250 / 400 * 1, or 0.625. That is exactly where the present code would arrive if it were given two more callbacks at 250, so I am settling on the same resting state sooner.

Order matters as much as repetition. The present code divides before it tests, so a value of 0 against a target of 0 yields NaN for the fill. If I award stars first and compute the fill afterwards, the target used for division is always greater than the value, and for any non-negative score it is therefore positive. Guarding only the division would avoid NaN but still leave stars behind. Simply turning the inner `if` into a loop would light the stars yet leave the bar measured against a target already passed.

Once the last star is reached there is no next target to divide by, so the bar rests at that star's `targetFillAmount`. With the battle scene's final fill of 1 that shows a full bar, as it does now. The early return keeps null targets, an empty array and an already completed set of stars doing nothing, which also makes the index of the last fill safe. The logic grows enough that I prefer a small private method to a longer lambda; the text update and the easing stay in place. Each star keeps its own effect and sound, so two stars earned together play two clips in the same update. I accept that rather than silently dropping one.

A test should drive one callback past two targets and expect two lit stars, two sounds and the fill for the third target. It should also pass 0 with a first target of 0 and expect a finite fill, cross all targets at once and expect the last fill amount, and confirm that a further update awards nothing twice. A value of 150 against a first target of 200 should still fill 0.75 of 0.33.

@@ -94,18 +94,7 @@
             scoreText.text = Mathf.RoundToInt(value).ToString();
             scoreText.ConvertToMoneyFormat();
 
-            if (targetScores != null && currentObtainedStar < targetScores.Length) {
-                // Fill is measured against the next unreached target, e.g. 150 against a 200
-                // target fills 0.75 of that star's targetFillAmount.
-                starProgressBar.fillAmount = (value / targetScores[currentObtainedStar]) * targetFillAmount[currentObtainedStar];
-                // At most one star is awarded per update callback.
-                if (value >= targetScores[currentObtainedStar]) {
-                    stars[currentObtainedStar].sprite = starON;
-                    starEffects[currentObtainedStar].gameObject.SetActive(true);
-                    BelviriaResource.core.PlaySE(starSfx[currentObtainedStar]);
-                    currentObtainedStar++;
-                }
-            }
+            UpdateStarProgress(value);
 
         }).SetEase(Ease.OutQuint);
     }
@@ -115,6 +104,32 @@
             count = 0;
         // For example 5 shows "x5" and -2 shows "x0".
         missionObjectiveCountText.text = "x" + count;
+    }
+
+    /// <summary>
+    /// Lights every star whose target the shown score has reached, then updates the bar.
+    /// </summary>
+    void UpdateStarProgress(float value) {
+        if (targetScores == null || currentObtainedStar >= targetScores.Length)
+            return;
+
+        // A single update can pass several targets, so keep going until one is unreached.
+        while (currentObtainedStar < targetScores.Length && value >= targetScores[currentObtainedStar]) {
+            stars[currentObtainedStar].sprite = starON;
+            starEffects[currentObtainedStar].gameObject.SetActive(true);
+            BelviriaResource.core.PlaySE(starSfx[currentObtainedStar]);
+            currentObtainedStar++;
+        }
+
+        // No target is left to measure against, so the bar rests at the last star's fill.
+        if (currentObtainedStar >= targetScores.Length) {
+            starProgressBar.fillAmount = targetFillAmount[currentObtainedStar - 1];
+            return;
+        }
+
+        // Fill is measured against the next unreached target, e.g. 150 against a 200
+        // target fills 0.75 of that star's targetFillAmount.
+        starProgressBar.fillAmount = (value / targetScores[currentObtainedStar]) * targetFillAmount[currentObtainedStar];
     }
 
     public void SetNextTileObject(Belviria2048Tile tile) {
